The CDM setting for reading and writing tags while an injection runs is kept as text, and the reader only understands "True" and "False". If someone edits the configuration by hand and writes "1", "yes" or "on", the option silently reads as off. Common on/off spellings should be read as the user meant. Anything else should still read as off, and saving should keep writing the same text as today.

The getter of TagsReadWriteWhileRunningInjectionsEnabledAllowUserChange fetches the General node value, with "False" as its fallback, and passes it to bool.TryParse. Anything TryParse rejects becomes false, and the comment says so outright, giving "yes" as an example. That is safe, but it is stricter than people who edit configuration files expect. A stored "1" reads as false today, and so do "yes" and "on". The checkbox in the main form then shows the option as cleared although the file says the opposite. The user gets no hint why. When the form saves, it writes "False" back and overwrites what the user typed.

I want the reading side to also accept the usual flag spellings: "1", "yes" and "on" for true, and "0", "no" and "off" for false. Matching ignores case and surrounding spaces. I am putting this in a small private static helper, ParseBoolean(value, defaultValue), in a new region of its own. The getter then becomes one call to it. I could have widened the if-block inside the getter, but that would put a switch into a property accessor. A helper also keeps the fallback value explicit, which matters if more boolean settings join this class later. bool.TryParse stays as the first attempt, so anything that parses today gives exactly the same result. The extra spellings are only checked when TryParse fails.

The setter is left alone on purpose. It still writes value.ToString(CultureInfo.InvariantCulture), so the stored format stays "True"/"False". Anything else that reads this node keeps working. The default passed to GetNodeValue also stays false.ToString(CultureInfo.InvariantCulture). The change only widens what counts as a valid stored value. It does not change what is written.

Some edge cases. If the manager returns null, bool.TryParse fails, and the null-conditional in `value?.Trim()` sends the switch to its default branch, which returns false. An empty string or whitespace also falls to the default and gives false, which matches the current behaviour. Text such as "maybe" or "2" is still false, so the silent fallback for real garbage stays as it is. The old getter comment names "yes" as a value that yields false. That is no longer true, so I am rewriting the comment to list what is now accepted and to say that only other text, such as an empty string, falls back to false.

Some example inputs. A stored "1" gives false today and true afterwards, and " Off " gives false in both cases. "TRUE" gives true in both cases, because bool.TryParse already ignores case. "maybe" gives false in both cases. A test should check each accepted spelling in a few letter cases, and null, empty and an unrecognised word returning false. It should also check that setting true and reading back through the property still gives true, with "True" stored.

@@ -44,19 +44,47 @@
             {
                 var value = m_ConfigManager.GetNodeValue(Common.ConfigNode.General, PropertyName.TagsReadWriteWhileRunningInjectionsEnabledAllowUserChange, false.ToString(CultureInfo.InvariantCulture));
 
-                // Any text bool.TryParse rejects, such as "yes" or an empty string, yields false
-                // instead of throwing.
-                if (!bool.TryParse(value, out var result))
-                {
-                    result = false;
-                }
-
-                return result;
+                // Besides "True"/"False", the flags "1"/"0", "yes"/"no" and "on"/"off" are accepted;
+                // any other text, such as an empty string, yields false instead of throwing.
+                return ParseBoolean(value, false);
             }
 
             // bool.ToString with the invariant culture gives "True" or "False", and bool.TryParse
             // in the getter accepts both.
             set => m_ConfigManager.SetNodeValue(Common.ConfigNode.General, PropertyName.TagsReadWriteWhileRunningInjectionsEnabledAllowUserChange, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>Interprets stored configuration text as a boolean.</summary>
+        /// <remarks>
+        ///     Besides "True" and "False" in any letter case, "1"/"0", "yes"/"no" and "on"/"off" are accepted,
+        ///     so hand-edited configuration files are read as meant. Any other text yields <paramref name="defaultValue"/>.
+        /// </remarks>
+        /// <param name="value">Stored text, possibly null.</param>
+        /// <param name="defaultValue">Value returned when the text is not recognised.</param>
+        private static bool ParseBoolean(string value, bool defaultValue)
+        {
+            if (bool.TryParse(value, out var result))
+            {
+                return result;
+            }
+
+            switch (value?.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    return true;
+                case "0":
+                case "no":
+                case "off":
+                    return false;
+                default:
+                    return defaultValue;
+            }
         }
 
         #endregion
